A decoded CT label loses some of what was printed on it. The last three characters are skipped, the week code survives only as a date, and the commodity character is turned into a name, or into an English error sentence when it is unknown. Callers who want to record or compare those parts must cut up the label again themselves, and must match on text to spot an unknown commodity. The decoded result should offer these parts as they stand on the label and say whether the commodity was recognised. Existing results must stay as they are.

The `CTLabelInfo` constructor is where a label is taken apart, and by its own description it covers positions 0 to 10 and leaves 11 to 13 unread. So three of the fourteen characters never reach a caller. Two more pieces are read but not kept in their original form: the commodity character at position 0 and the two-character week code at positions 9 and 10.

The commodity character is the more awkward of the two. It is looked up in `COMMODITY_CODES`, and only the resulting name is stored. When the lookup finds nothing, the character ends up at the tail of a sentence, "Invalid commodity code -> " followed by the character. Anyone who wants to know that the commodity was unknown has to compare the start of that sentence, which ties them to wording meant for people to read.

The week code goes straight into `ManufactureDateUtils.GetDateTimeForManufactureWeekCode` and only the resulting `DateTime` is kept. Two characters are a small space for a date, so the conversion probably has to make some assumption about the year. Having the printed code beside the date lets a reader check the one against the other, and it costs nothing, because the substring is already being taken.

Take "R1234AB5607ZZZ", the example in the constructor's own comment. Today it yields "Memory Module" for the type, "1234" for the assembly, "AB" for the revision, "56" for the supplier, and a date worked out from "07". The "ZZZ" is gone, and neither "R" nor "07" can be read back from the object. With the new properties the same label yields all of those values unchanged, plus `CommodityCode` "R", `IsKnownCommodity` true, `ManufactureWeekCode` "07" and `TrailingCode` "ZZZ".

Now take "Z1234AB5607001". Its type today is "Invalid commodity code -> Z", and it stays exactly that, because somebody may already display or store the sentence. The difference is that `CommodityCode` is "Z" and `IsKnownCommodity` is false, so a caller can branch on a boolean and record one character without touching the text. `TrailingCode` is "001", kept as a string so that the leading zeros survive.

I considered leaving the class alone and letting callers take substrings for themselves, since they hold the label anyway. That would spread the positions 0, 9 and 11 over other files, each needing its own length check before it slices. The layout is already written down in one constructor, so the remaining pieces belong there. Exposing only the whole label as a property would have the same flaw, because it hands the slicing back to the caller.

Another route would be to make `CommodityType` null or "NA" for an unknown character. That is tempting, but it changes what existing callers receive and blurs an unknown commodity with a label that could not be read at all. The system agent copies the assembly, revision, supplier and week from this object into its observation, so those four in particular must keep their present values. Adding properties next to them is the compatible choice.

The label that fails the check needs care. The constructor's comment promises that callers never get a null property, so the three new strings must be filled on that path as well. I follow the existing convention and set them to "NA", with `IsKnownCommodity` set to false. It would be false by default, but writing it out keeps the block a complete list of what a rejected label produces.

There is a small ambiguity in "NA". A well-formed label could have "NA" at positions 9 and 10, since `IsValidCtLabel` looks only at null and a length of 14. `CommodityCode` does not suffer from this: for an accepted label it is always one character, so the two-character "NA" there can only mean the label was rejected. A caller can therefore tell the rejected case from the unknown-commodity case without a further flag, and I say so in the property's comment.

For the last three characters I choose the plain name `TrailingCode`. They probably tell individual units apart, but nothing in this constructor establishes that, and a property name that claims a meaning would be hard to withdraw later. The comment says they are passed through without interpretation. The same caution keeps me from checking them for digits or changing their case, since the other fields are sliced by position with no such test.

In the parsing block I store the character first and then use `CommodityCode` for both the lookup and the fallback sentence, so the property and the lookup cannot drift apart. `TryGetValue` already returns whether it found the key, and that result is currently thrown away; keeping it is all `IsKnownCommodity` needs. The week code gets the same treatment: it is stored, and the stored value is passed on to the conversion. The argument is the same two characters as before, so the date is the same, and if the conversion throws for an odd code, the constructor still throws as it does now.

Slicing three characters from position 11 is safe, because a label that gets that far has exactly 14. The new setters are private like the existing ones, so the object stays read-only to callers. The header comment and the constructor's summary both need attention too, the latter because it states that 11 to 13 are not read, which would become false. One thing still to be checked is whether anything serialises this object as a whole, since four extra members would then show up in the output; the system agent copies individual properties and is not affected.

A test should pin down three labels. The Memory Module example should give the old values and the four new ones; the label starting with "Z" should give the unchanged sentence together with "Z" and false; and a 13-character label and a null should both give "NA" in every string, false for the flag, and 3 January 2000 for the week. A lower-case "r" is worth including as well: the lookup matches the character as given, so `CommodityCode` should come back as "r", not folded to upper case, with `IsKnownCommodity` false.

@@ -1,8 +1,9 @@
 /*
  * Decodes a 14-character CT label into commodity type, assembly code, revision, supplier code and
- * manufacture week. A static table maps the first character to a commodity name. Instance hands
- * out one lazily created object, whose GetCTLabelInfo builds a new CTLabelInfo on each call, and
- * all parsing happens in that constructor.
+ * manufacture week, and keeps the commodity character, the week code and the last three characters
+ * as they stand on the label. A static table maps the first character to a commodity name.
+ * Instance hands out one lazily created object, whose GetCTLabelInfo builds a new CTLabelInfo on
+ * each call, and all parsing happens in that constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -82,32 +83,42 @@
 
             /// <summary>
             /// Fields sit at fixed positions: 0 is the commodity, 1-4 the assembly, 5-6 the
-            /// revision, 7-8 the supplier and 9-10 the manufacture week code; 11-13 are not read.
-            /// For "R1234AB5607ZZZ" this gives Memory Module, 1234, AB, 56 and week code 07.
+            /// revision, 7-8 the supplier, 9-10 the manufacture week code and 11-13 the trailing
+            /// code, which is kept but not interpreted.
+            /// For "R1234AB5607ZZZ" this gives Memory Module (code R), 1234, AB, 56, week code 07
+            /// and trailing code ZZZ.
             /// </summary>
             public CTLabelInfo(string ctLabel)
             {
-                // A null or wrong-length label sets every text field to NA and the week to a fixed
-                // default date, so callers never get a null property.
+                // A null or wrong-length label sets every text field to NA, the commodity to not
+                // known and the week to a fixed default date, so callers never get a null property.
                 if (!IsValidCtLabel(ctLabel))
                 {
+                    CommodityCode = "NA";
+                    IsKnownCommodity = false;
                     CommodityType = "NA";
                     AssemblyCode = "NA";
                     RevisionLevel = "NA";
                     SupplierCode = "NA";
+                    ManufactureWeekCode = "NA";
                     ManufactureWeek = new DateTime(2000, 1, 3);
+                    TrailingCode = "NA";
                     return;
                 }
 
+                CommodityCode = ctLabel.Substring(0, 1);
+
                 string commodityName;
                 // An unknown first character leaves commodityName null. For example, "Z..." gives
-                // "Invalid commodity code -> Z".
-                COMMODITY_CODES.TryGetValue(ctLabel.Substring(0, 1), out commodityName);
-                CommodityType = commodityName ?? "Invalid commodity code -> " + ctLabel.Substring(0, 1);
+                // "Invalid commodity code -> Z", with IsKnownCommodity false and CommodityCode "Z".
+                IsKnownCommodity = COMMODITY_CODES.TryGetValue(CommodityCode, out commodityName);
+                CommodityType = commodityName ?? "Invalid commodity code -> " + CommodityCode;
                 AssemblyCode = ctLabel.Substring(1, 4) ?? "NA";
                 RevisionLevel = ctLabel.Substring(5, 2) ?? "NA";
                 SupplierCode = ctLabel.Substring(7, 2) ?? "NA";
-                ManufactureWeek = ManufactureDateUtils.GetDateTimeForManufactureWeekCode(ctLabel.Substring(9, 2));
+                ManufactureWeekCode = ctLabel.Substring(9, 2);
+                ManufactureWeek = ManufactureDateUtils.GetDateTimeForManufactureWeekCode(ManufactureWeekCode);
+                TrailingCode = ctLabel.Substring(11, 3);
             }
 
             /// <summary>
@@ -119,6 +130,23 @@
                 return ctLabel != null && ctLabel.Length == 14;
             }
 
+            /// <summary>
+            /// The first character of the label as it stands there, whether or not it is a known
+            /// commodity. It is NA only for a null or wrong-length label, because an accepted label
+            /// always gives a single character here.
+            /// </summary>
+            public String CommodityCode { get; private set; }
+
+            /// <summary>
+            /// True when CommodityCode has an entry in the commodity table, so that callers need not
+            /// compare the text of CommodityType. False for an unknown character and for a null or
+            /// wrong-length label.
+            /// </summary>
+            public bool IsKnownCommodity { get; private set; }
+
+            /// <summary>
+            /// The commodity name, or a readable message when the character is unknown.
+            /// </summary>
             public String CommodityType { get; private set; }
 
             public String AssemblyCode { get; private set; }
@@ -127,7 +155,19 @@
 
             public String SupplierCode { get; private set; }
 
+            /// <summary>
+            /// The two characters from which ManufactureWeek is worked out, as they stand on the
+            /// label.
+            /// </summary>
+            public String ManufactureWeekCode { get; private set; }
+
             public DateTime ManufactureWeek { get; private set; }
+
+            /// <summary>
+            /// The last three characters of the label, passed on without interpretation. Kept as
+            /// text so that leading zeros survive.
+            /// </summary>
+            public String TrailingCode { get; private set; }
         }
     }
 }
